The page and size counts on a print job take any integer without complaint. A negative value for Pages, Size, PagesPrinted or TotalPages is stored and read back as is. That can happen when the spooler or a driver has no real figure to report. Such a value then reaches anything that shows progress or totals, even though a job can never have fewer than zero pages or bytes. These four counts should never read back negative. A meaningless negative report should read as zero. Valid counts, and every other property, should behave exactly as they do today.

Today every count on the job is a plain auto-style property over a private int. Setting Pages, Size, PagesPrinted or TotalPages writes the incoming value straight into `_pages`, `_size`, `_pagesPrinted` or `_totalPages`, and the getter hands it back unchanged. The fields start at 0, so a fresh job is consistent. Nothing stops a later assignment of a negative number. The header comment says as much: each property reads and writes its own field with no checks, and the only exception it lists is the private getter on TimeElapsed.

That is a real gap for data that comes from the print spooler. Drivers and spooler queries may report a count they do not know as a negative sentinel, or as an unsigned value that wraps when it is narrowed into an int. Whatever fills these properties probably copies such numbers across without looking at them. A negative page count or byte size has no meaning for a print job, and any consumer that divides PagesPrinted by TotalPages or sums Size across jobs gets nonsense. The class is the one place every producer goes through, so it is the natural point to refuse the impossible value.

I want to store a negative count as 0 rather than throw. These objects are filled in bulk from whatever the system reports. An exception from a setter would abort the whole refresh over one odd job, and the caller would have to wrap every assignment. Zero is also the value the fields already start with, so "unknown or invalid" collapses onto the same state as a job that has not reported anything yet. That matches the existing convention in the file, where empty and "0" stand in for missing data.

I put the check in one small private static helper that returns the value, or 0 when the value is below zero. Each of the four setters calls it. The alternative the code suggests is repeating `value < 0 ? 0 : value` inline four times. The helper keeps the setters one-liners in the same shape as the others and gives the rule a single documented home. The helper sits beside CheckFilledData among the members. It is private, so nothing outside the class can depend on it.

I deliberately do not touch JobId. It is an identifier rather than a count, and I have no basis in this class for saying which ids are valid. I also leave the relationship between PagesPrinted and TotalPages alone. Clamping PagesPrinted to TotalPages inside a setter would make the result depend on which property a caller assigns first. If PagesPrinted is set to 7 before TotalPages is set to 3, the printed count would be kept. In the other order it would be cut to 3. That is a worse surprise than the current independence. The doc comment over those two properties therefore still says nothing ties them together, and I extend it to mention the negative rule.

Two comments have to change to stay true. The header must now list the four counts as storing negatives as 0, alongside the TimeElapsed exception. The summary over PagesPrinted and TotalPages must say they share that rule. I add a short summary over Pages and Size as well, so that a reader of either property sees the behaviour without hunting for the helper.

Concretely, assigning Pages = -1 today reads back -1. With the change it reads back 0. Assigning Size = 2048 reads back 2048 both before and after. Setting PagesPrinted = 7 and TotalPages = 3 reads back 7 and 3 before and after, because only the sign is checked. The edge value is exactly zero, and it passes through untouched since the test is strictly below zero. int.MinValue also becomes 0, with no overflow involved because nothing is negated.

A test should pin down that each of the four properties turns a negative assignment into 0. It should also check that 0 and positive values, including int.MaxValue, round-trip unchanged. PagesPrinted larger than TotalPages must still be stored as given in either assignment order, and JobId must still accept a negative value as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of one printer job as mutable properties over private backing fields. Each
- * property reads and writes its own field with no checks, except TimeElapsed, whose getter is
- * private so outside code can set it but not read it.
+ * property reads and writes its own field with no checks, with two exceptions: the page and size
+ * counts (Pages, Size, PagesPrinted, TotalPages) store any negative value as 0, and TimeElapsed
+ * has a private getter so outside code can set it but not read it.
  */
 namespace SpoolerMasterUltimate
 {
@@ -58,15 +59,21 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Page count of the job; a negative value is stored as 0.
+        /// </summary>
         public int Pages
         {
             get { return _pages; }
-            set { _pages = value; }
+            set { _pages = NonNegative(value); }
         }
+        /// <summary>
+        /// Size of the job; a negative value is stored as 0.
+        /// </summary>
         public int Size
         {
             get { return _size; }
-            set { _size = value; }
+            set { _size = NonNegative(value); }
         }
         public string User
         {
@@ -95,6 +102,16 @@
             set { _documentName = value; }
         }
 
+        /// <summary>
+        /// Counts reported for a job may arrive negative when no real figure is known; a job cannot
+        /// have fewer than zero pages or bytes, so such values are stored as 0, the same value a new
+        /// instance starts with. Zero and positive values pass through unchanged.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
         public void CheckFilledData(PrintJobData newData)
         {
         }
@@ -117,17 +134,18 @@
         }
         /// <summary>
         /// PagesPrinted and TotalPages are independent of Pages; nothing here ties them together or
-        /// keeps PagesPrinted within TotalPages.
+        /// keeps PagesPrinted within TotalPages. Like the other counts, each stores a negative value
+        /// as 0.
         /// </summary>
         public int PagesPrinted
         {
             get { return _pagesPrinted; }
-            set { _pagesPrinted = value; }
+            set { _pagesPrinted = NonNegative(value); }
         }
         public int TotalPages
         {
             get { return _totalPages; }
-            set { _totalPages = value; }
+            set { _totalPages = NonNegative(value); }
         }
         #endregion
     }
